Empty cover sheets are always exported without page numbers and without a print time, and the caller has no way to ask for either. People who print a batch of them cannot keep the pages in order or see when they were printed. Let callers switch on page numbers, with a chosen starting number, and the print time. Existing calls must keep giving sheets with neither.

The export of empty cover sheets already has most of what this needs. It sets up a pageNumber of 1, and after each report it adds the number of pieces that SplitEmpty returns. Nothing reads that running count, though: the call to SplitEmpty passes a literal -1 as the page number. The printTime beside it is set to null and never assigned again before it is passed on. So the sheets come out with neither value, and the three parameters leave the caller no say. The existing comment states this outright and says that the other overloads use the same -1 when page numbers are off, so the switch I need is already an accepted convention here.

I put the options on a longer overload of ExportExcel and keep the three-parameter method as a thin forwarder that passes false for PrintYeMa. Appending optional parameters to the existing method would be shorter, but it changes that method's signature: a method group handed to a delegate would stop converting, and assemblies already built against it would no longer find it. The new overload requires PrintYeMa, while pageNumber defaults to 1 and PrintDatetime to false, so a three-argument call can only mean the old method and its meaning cannot drift.

Inside the loop the page argument becomes PrintYeMa ? pageNumber : -1, and the existing increment finally does useful work. Take a start of 1 and three reports: the first splits into 2 pieces, the second has no splitter entry, the third gives 1 piece. Today SplitEmpty receives -1 for the first and -1 for the third. With page numbers on it receives 1 and then 3, because the unmatched report never enters the branch and uses up no number. With a start of 5 the same list gives 5 and 7. With page numbers off it is -1 both times, as now.

The print time is read once, before the loop, so every sheet of one export carries the same moment even if the run crosses a minute. When PrintDatetime is false, printTime stays null, which is what SplitEmpty gets today. The two switches are independent, so a caller can have a print time without page numbers. A starting number of -1 with PrintYeMa set would hand over the value that means off for the first report; that is the caller's choice and I add no check for it.

SplitEmpty already takes both values, so it probably writes them into the empty sheets, but that still has to be checked on a saved file, including how numbers advance across the pieces of one report. A test should pin that the three-argument call still yields no number and no time, that numbering continues by piece count from the chosen start, that a report without an entry leaves no gap, and that all sheets share one print time. The comment above the call has to change too, since it says these sheets get neither.

@@ -31,6 +31,21 @@
         /// <param name="tokenHandler"></param>
         public static List<ExcelAfterSplitItem> ExportExcel(string saveFolder, IList printItems, Action<ExcelSpliterToken> tokenHandler)
         {
+            //默认不打印页码和打印时间
+            return ExportExcel(saveFolder, printItems, tokenHandler, false);
+        }
+
+        /// <summary>
+        /// 导出所有的打印的封皮表格，可以选择打印页码和打印时间
+        /// </summary>
+        /// <param name="saveFolder"></param>
+        /// <param name="printItems"></param>
+        /// <param name="tokenHandler"></param>
+        /// <param name="PrintYeMa">是否打印页码</param>
+        /// <param name="pageNumber">起始页码</param>
+        /// <param name="PrintDatetime">是否打印时间</param>
+        public static List<ExcelAfterSplitItem> ExportExcel(string saveFolder, IList printItems, Action<ExcelSpliterToken> tokenHandler, bool PrintYeMa, int pageNumber = 1, bool PrintDatetime = false)
+        {
             //导出结果
             var result = new List<ExcelAfterSplitItem>();
 
@@ -38,11 +53,12 @@
             // other type, and the loop then fails on Count.
             var queryList = printItems as List<PrintItem<string>>;
 
-            //页码建立，在拆分表格的时候要集成这个页码
-            int pageNumber = 1;
-
-            //打印的时间
+            //打印的时间，同一次导出的所有表格使用同一个时间
             DateTime? printTime = null;
+            if (PrintDatetime)
+            {
+                printTime = DateTime.Now;
+            }
 
             for (int i = 0; i < queryList.Count; i++)
             {
@@ -54,9 +70,10 @@
 
                 if (spliterItem != null)
                 {
-                    // Passes -1, the same value the other overloads use when page numbers are off,
-                    // and a null print time, so these empty sheets get neither.
-                    var excelItemList = ExcelSpliter.ExcelSpliter.SplitEmpty(saveFolder, item.TResult, spliterItem, -1, printTime, tokenHandler);
+                    // Passes -1 when page numbers are off; the print time is null unless
+                    // PrintDatetime is set. Numbers run on across the list by piece count, and a
+                    // report with no matching entry takes none.
+                    var excelItemList = ExcelSpliter.ExcelSpliter.SplitEmpty(saveFolder, item.TResult, spliterItem, PrintYeMa ? pageNumber : -1, printTime, tokenHandler);
                     pageNumber += excelItemList.Count;
                     result.AddRange(excelItemList);
                 }
